Fetching a single movimenti-integrazioni record with joined set to true returns the same bare record as without it, although the route and documentation promise linked-table data. The flag should be honoured so that clients get that data; plain reads and missing-id responses should stay the same.

The single-record read documents a joined parameter that asks for the data of the linked tables, and one of its routes even carries it as a path segment. The lookup, however, is always `MovIntegrazioniDb.Search(ref sql, codice, ref tipo, false, false)`, with two literal flags, so nothing the client sends as joined reaches the database. The request succeeds, which makes the gap easy to miss: the caller gets a record without the linked data and no hint that the flag has no effect.

The smallest idea is to put joined in place of one of the two false arguments. I hold back from that because the call does not say what either flag means, and a wrong guess could switch on some unrelated behaviour. `MovIntegrazioniDb.GetJoinQuery()` states its purpose plainly, and the joined list probably builds on it the same way, so I run that query restricted to the requested id and let `DbUtils.SqlRead` fill the record. The `Search` call keeps its exact arguments for the plain read.

Take get/42/true. Today it runs `Search` with 42 and both flags false, exactly as get/42 does. With the new branch it opens a connection, runs the join query ending in WHERE mif_id = 42 and fills the record from that row, while get/42 still goes through `Search`. If 42 is absent, `reader.Read()` gives false, nothing is added to Data and RecordsTotal is not incremented, which matches the existing treatment of a missing id. Should the join yield several rows for one id, only the first is used, so the response never holds more than one record.

The codice value is already an int, so appending it to the query text is straightforward. What remains to be checked is that mif_id is unambiguous across the joined tables. A test should store a record with linked data and confirm that the linked fields are filled with joined true and that the plain read is unchanged, then ask for an unknown id both ways and expect no record. The returns text should also say when linked data is included.

@@ -314,7 +314,7 @@
         /// </summary>
         /// <param name="codice">id del record da cercare</param>
         /// <param name="joined">Richiede i dati delle tabelle linkate</param>
-        /// <returns>un record con l'id richiesto</returns>
+        /// <returns>un record con l'id richiesto, con i dati delle tabelle linkate se joined è true</returns>
         [HttpGet]
         [Route("api/movimenti-integrazioni/get/{codice}")]
         [Route("api/movimenti-integrazioni/get/{codice}/{joined}")]
@@ -325,9 +325,31 @@
                 var ret = new FacileJson<MovIntegrazioniDb>();
                 var tipo = new MovIntegrazioniDb();
                 OdbcCommand sql = null;
-                // A missing id is not an error here: when Search returns false the response has no
+                bool found;
+                if (joined)
+                {
+                    // The linked tables are read through the join query, limited to this id.
+                    using var cn = new OdbcConnection(DbUtils.GetConnectionString());
+                    cn.Open();
+                    sql = new OdbcCommand { Connection = cn };
+                    sql.CommandText = DbUtils.QueryAdapt(MovIntegrazioniDb.GetJoinQuery() + " WHERE mif_id = " + codice);
+                    var reader = sql.ExecuteReader();
+                    found = reader.Read();
+                    if (found)
+                    {
+                        DbUtils.SqlRead(ref reader, ref tipo);
+                    }
+
+                    reader.Close();
+                }
+                else
+                {
+                    found = MovIntegrazioniDb.Search(ref sql, codice, ref tipo, false, false);
+                }
+
+                // A missing id is not an error here: when nothing is found the response has no
                 // record and RecordsTotal is not incremented, whereas Patch and Delete answer 404.
-                if (MovIntegrazioniDb.Search(ref sql, codice, ref tipo, false, false))
+                if (found)
                 {
                     ret.Data ??= new List<MovIntegrazioniDb>();
                     ret.Data.Add(tipo);
